The log search can return a page of rows and a total, but it cannot show how the matching records spread over the function types. We want that breakdown: for the logged-in user and the current search conditions, one count per function type that has matches.

The figures only help if they agree with the list. Today the total leaves out records lying exactly on the start or end time, while the list keeps them. List, total and breakdown should all follow the list's rules, so the total will rise in those boundary cases. List results must stay as they are.

The service can answer two questions about a search: which rows are on this page, and how many rows there are. What it cannot answer is where those rows fall, for example whether a busy afternoon was mostly stock-in or mostly transfers. A caller who wants that today has to set FunctionType to each value in turn and ask for the total every time. One grouped query does the same job, and kc_log already carries the functionType column that the filter uses.

Before adding a third query I have to settle which filter it should follow, because the two existing ones do not agree. SearchLogList tests the times with datediff in seconds, <=0 against StarTime and >=0 against EndTime, so both ends are included. GetLogListCount uses plain modifyTime > start and modifyTime < end, so both ends are excluded. The other conditions, on content, function type and operate type, are the same in both.

Take three records for the user at 10:00:00, 10:30:00 and 11:00:00, with a search from 10:00:00 to 11:00:00. The list condition gives 0 for the first record against the start and 0 for the last against the end, so all three rows match. The count condition drops the first and the last, so the total is 1. A breakdown copied from the list would add up to 3 beside a total of 1, and one copied from the count would disagree with the rows on screen. Either way the new figures would look wrong.

So I want one set of conditions behind all three queries. The list's conditions become a private AppendFilter that takes the StringBuilder and the LogDTO, and SearchLogList, GetLogListCount and the new GetLogCountByFunction all call it after their own select and user restriction. With the example above, the total becomes 3, and the breakdown's counts add up to 3 however the records are divided among types.

I choose the list's rule over the count's because the list is what a user actually reads, and an inclusive range is the natural meaning of a start and an end. Moving the list to strict comparisons would make rows vanish from results people get now. Plain >= and <= would be tidier, and probably kinder to an index on modifyTime, but they are not equivalent. datediff counts crossed second boundaries, so a record at 10:00:00.500 still gives 0 against an end of 10:00:00 and is kept, while <= would drop it. That detail now governs three queries, so the comment beside the end test should state it.

There is a small price for the count. It now evaluates datediff for each candidate row whenever a time is given, and it takes on that function's limits for very distant dates. The list already runs the same expression for the same LogDTO, so a range that troubles one would already have troubled the other. I accept that in exchange for figures that match.

The breakdown selects functionType and count(id) as logCount, grouped and ordered by functionType. I considered joining kc_logFunction to return names as well, but the filter uses bare column names such as content and modifyTime, and a second table could make some of them ambiguous. LogController already gets the function types through GetFunctionTypeData, so whoever displays the breakdown can probably match the ids there. The query goes through DbUtil.FindDtBySql with a single string. It is worth checking that this call treats a brace inside the content text as ordinary text, since the same class also accepts placeholders.

Some cases follow directly from the grouping. A type with no matching records produces no row, so a display that wants zeros has to fill them in, and the method comment says so. If FunctionType is set in the LogDTO, the result has at most one row. I keep that filter instead of ignoring it, because otherwise the counts would no longer add up to the total. A search that matches nothing gives an empty table, and the page index and size play no part.

For existing callers the signatures stay put. LogController still passes a LogDTO to SearchLogList and GetLogListCount and gets a DataTable and an int back. The list's query text is built from the same pieces in the same order. The only existing result that moves is the total, and only when a time limit is set and records sit on its edge. If that total drives the pager, which is likely, it also stops falling short of the rows there are to page through.

A test should load records exactly on the start second, exactly on the end second, half a second past the end second and one full second outside each limit, spread over two function types. It should check that the first three are in the list and the last two are not, that GetLogListCount equals the number of listed rows, and that the logCount values sum to it. Another case should leave both times empty and confirm the total still covers every record of the user, and one more should belong to a different user and appear nowhere.

@@ -1,8 +1,9 @@
 /*
- * Reads operation-log data from the database. SearchLogList and GetLogListCount each build a SQL
- * string that always restricts kc_log to the logged-in user's name, then append optional filters
- * taken from a LogDTO. The first passes a page index and size along with its query; the second
- * returns a count. Two lookups read the function types, and the operate types under one function.
+ * Reads operation-log data from the database. SearchLogList, GetLogListCount and
+ * GetLogCountByFunction each build a SQL string that always restricts kc_log to the logged-in
+ * user's name, then add the optional filters of a LogDTO through AppendFilter. The first passes a
+ * page index and size along with its query; the second returns a count; the third returns a count
+ * per function type. Two lookups read the function types, and the operate types under one function.
  * String values are spliced in as literals after EscapeSql or DbUtil.OerateSpecialChar.
  */
 using System;
@@ -33,6 +34,19 @@
             // literal.
             StringBuilder strSql = new StringBuilder("select * from kc_log where sszgUserName='" + EscapeSql(LoginOnLine.CurLoginUser.UserName) + "'");
 
+            AppendFilter(strSql, logDTO);
+
+            // The page index and page size from logDTO go with the query to EntityCustom.
+            return new EntityCustom().FindDtBySql(strSql.ToString(), logDTO.Pageindex, logDTO.PageSize);
+        }
+
+        /// <summary>
+        /// 组装日志查询条件（列表、总记录数、分类统计共用）
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="logDTO"></param>
+        private static void AppendFilter(StringBuilder strSql, LogDTO logDTO)
+        {
             //   kc_logFunction: 一级功能（1:登陆，2:商品管理，3:商品入库，4:商品出库，5:库存调拨 '6:报表查询
             //   组装条件
             if (!string.IsNullOrEmpty(logDTO.Content))
@@ -44,7 +58,8 @@
             if (!string.IsNullOrEmpty(logDTO.StarTime))
                 strSql.Append(" and datediff (second,modifyTime,'" + EscapeSql(logDTO.StarTime) + "')<=0");
 
-            // The mirror test keeps a row when modifyTime is at or before EndTime.
+            // The mirror test keeps a row when modifyTime is at or before EndTime, compared by whole
+            // seconds: an end of 10:00:00 still keeps a row at 10:00:00.500.
             if (!string.IsNullOrEmpty(logDTO.EndTime))
                 strSql.Append(" and datediff (second,modifyTime,'" + EscapeSql(logDTO.EndTime) + "')>=0");
 
@@ -55,9 +70,6 @@
                 
             if (logDTO.OperateType > 0)
                 strSql.Append(" and operateType ="+ logDTO.OperateType);
-
-            // The page index and page size from logDTO go with the query to EntityCustom.
-            return new EntityCustom().FindDtBySql(strSql.ToString(), logDTO.Pageindex, logDTO.PageSize);
         }
 
         /// <summary>
@@ -94,22 +106,26 @@
             // returns it as an int.
             StringBuilder strSql = new StringBuilder("select count(id) from kc_log where sszgUserName='" + EscapeSql(LoginOnLine.CurLoginUser.UserName) + "'");
 
-            if (!string.IsNullOrEmpty(logDTO.Content))
-                strSql.Append(" and content like '%" + DbUtil.OerateSpecialChar(logDTO.Content) + "%'");
-
-            if (!string.IsNullOrEmpty(logDTO.StarTime))
-                strSql.Append(" and modifyTime > '" + EscapeSql(logDTO.StarTime) + "'"); 
-
-            if (!string.IsNullOrEmpty(logDTO.EndTime))
-                strSql.Append(" and modifyTime <'" + EscapeSql(logDTO.EndTime) + "'");
-
-            if (logDTO.FunctionType >0)
-                strSql.Append(" and functionType ="+ logDTO.FunctionType);
-
-            if (logDTO.OperateType > 0)
-                strSql.Append(" and operateType =" + logDTO.OperateType);
+            AppendFilter(strSql, logDTO);
 
             return DbUtil.GetIntBySql(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 按功能类型统计日志记录数
+        /// </summary>
+        /// <param name="logDTO"></param>
+        /// <returns>functionType: 功能类型编号，logCount: 记录数</returns>
+        internal DataTable GetLogCountByFunction(LogDTO logDTO)
+        {
+            // Same user restriction and filters as GetLogListCount, so the logCount values add up
+            // to that total. A function type without matching records gets no row.
+            StringBuilder strSql = new StringBuilder("select functionType,count(id) as logCount from kc_log where sszgUserName='" + EscapeSql(LoginOnLine.CurLoginUser.UserName) + "'");
+
+            AppendFilter(strSql, logDTO);
+            strSql.Append(" group by functionType order by functionType");
+
+            return DbUtil.FindDtBySql(strSql.ToString());
         }
 
         /// <summary>
